If the UI options change elsewhere while someone has unsaved edits in the UI options editor, the editor rightly keeps those edits and ignores the change. Saving then writes every field back, including ones the user never touched, so the outside change is silently reverted to what the editor showed earlier.

Saving should apply only the options whose editor value differs from what was loaded, and keep the current value of all others. If the same option was changed in both places, the user's value wins. After a save the editor should show the options as they now stand.

The trouble sits between two pieces of behaviour that are each sensible alone. OnConfigurationChanged returns early when EditingStatus is Changed, so a notification about new UI options does not wipe out what the user is typing. updateUIOptions then takes the object that ConfigurationManager.UIOptions returns at save time and assigns all 24 editor values onto it. Nothing connects the two, so the save does not know that some editor values have become stale since they were loaded.

A concrete case, taking 10 and 20 as plain example values: the editor is loaded with PagingTime 10 and KeepAspectRatio true. The user sets KeepAspectRatio to false, which marks the object Changed. Meanwhile something else sets PagingTime to 20 on the manager's options, and the notification is skipped. On save, the present lines assign PagingTime 10 and KeepAspectRatio false, so the 20 is lost although the user never went near that field. What should come out is PagingTime 20 and KeepAspectRatio false.

To tell a stale value from an edited one I need a third point of reference: what the editor was given when it was last populated. I keep that in _loadedOptions, set in updateEditor from the same uiOptions that feeds the controls. It has to be a Clone and not the reference itself, because updateUIOptions assigns straight onto the manager's object. A shared reference could move along with the very changes I want to detect, and the comparison would then mean nothing.

With that in place each assignment becomes a three-way choice. mergeValue receives the editor value, the loaded value and the current value. If the first two are equal, the user has made no net change and the current value stays; otherwise the editor value is used. For the example, PagingTime compares 10 with 10 and yields the current 20, while KeepAspectRatio compares false with true and yields false. If the user had also moved PagingTime to 15, the comparison of 15 with 10 would yield 15, which is also what the present code saves. The user's explicit choice therefore keeps winning a real conflict.

I considered recording property names from the editor's PropertyChanged events instead. That depends on the editor raising an exact name for every field, and some names already differ from the option names, such as UseFullScreenOnMain against UseFullScreenOnMainMonitor. Comparing values needs no such agreement. Letting the notification refresh untouched controls while edits are pending is the other route, but it would alter the form under the user's hands, and the early return exists to leave pending edits alone. I keep that return and only extend its comment to say where the skipped change is picked up.

Comparing values has one consequence worth stating. If the user changes a field and then puts it back to the loaded value, it counts as untouched, so an outside change to that option survives. I think that is right, since the net edit is nothing. In the opposite direction, if the editor adjusts a value as it is assigned, reading it back differs from the loaded one and the save writes the editor's value, exactly as it does today. So that case is no worse than before, and I do not need to know how each control treats its input.

Saving also needs a follow-up step. Once the merge has kept PagingTime 20, the editor still shows 10 and _loadedOptions still holds 10. The status goes to Unchanged, so the form would look clean while showing an option that is not in force. SaveChanges therefore calls updateEditor after NGPOptionsHelper.UpdateNGPOptions and before the status is reset. That refreshes both the controls and the reference values, so the next round of edits is measured against what was really saved. The editor is repopulated with its handler detached, so this does not count as a new edit.

If SaveUIOptions throws, the refresh is never reached and the status is not cleared. The reference values stay as loaded, so a second attempt still sees the user's edits as different and writes them again. The merge relies on the editor having been populated before a save. The base class probably raises OnEditorCreated right after creating the editor, but that ordering still has to be checked.

When nothing else has changed the options, the current value equals the loaded one, so the merge gives the same result as copying everything. Ordinary saves therefore store what they store now. The generic helper takes its type from the three arguments, so the booleans, the dock setting, the sort mode and the paging time all go through it, and object.Equals compares them by value for simple types and enums.

A test should load the editor, change one option there and another on the manager's options, raise the UI options notification, and save. It should find both changes in the saved options and the outside value in the editor, with the status Unchanged. A second case should change the same option on both sides and expect the editor's value. A third should save twice with an outside change in between, to prove that the reference values move forward after the first save.

@@ -1,9 +1,10 @@
 /*
  * Edits UI options through a UIOptionsEditor whose values are read from and written to
  * ConfigurationManager.UIOptions directly. Editor PropertyChanged events only mark the object
- * Changed; values are collected at save time. Saving copies every editor field onto the manager's
- * options, saves them, calls NGPOptionsHelper.UpdateNGPOptions and resets the status. Cancel and
- * UI options change notifications repopulate the editor with the handler detached. A separate
+ * Changed; values are collected at save time. Saving copies the editor fields that differ from the
+ * loaded values onto the manager's options, saves them, calls NGPOptionsHelper.UpdateNGPOptions and
+ * resets the status. Save, cancel and UI options change notifications repopulate the editor with
+ * the handler detached. A separate
  * cloned business object is refreshed on cancel.
  */
 using DRAREREX.BusinessLayer.Configuration;
@@ -26,6 +27,12 @@
         /// </summary>
         private UIOptionsEditor _editor;
 
+        /// <summary>
+        /// Copy of the options the editor was last populated from. Tells edited values from stale
+        /// ones when saving.
+        /// </summary>
+        private IUIOptions _loadedOptions;
+
         #endregion
 
 
@@ -52,6 +59,8 @@
             // the status cleared.
             ConfigurationManager.SaveUIOptions(updateUIOptions());
             NGPOptionsHelper.UpdateNGPOptions();
+            // Shows option changes from elsewhere that the save has kept.
+            updateEditor();
             EditingStatus = EditingStatus.Unchanged;
         }
 
@@ -94,34 +103,40 @@
             // onto the cloned business object.
             IUIOptions uiOptions = ConfigurationManager.UIOptions;
 
-            uiOptions.EnableHWDecoding = _editor.EnableHWDecoding;
-            uiOptions.ActivateImageDecimation = _editor.ActivateImageDecimation;
-            uiOptions.VideoFrameButtonDock = _editor.VideoFrameButtonDock;
-            uiOptions.NoDateOnScreenControls = _editor.NoDateOnScreenControls;
+            uiOptions.EnableHWDecoding = mergeValue(_editor.EnableHWDecoding, _loadedOptions.EnableHWDecoding, uiOptions.EnableHWDecoding);
+            uiOptions.ActivateImageDecimation = mergeValue(_editor.ActivateImageDecimation, _loadedOptions.ActivateImageDecimation, uiOptions.ActivateImageDecimation);
+            uiOptions.VideoFrameButtonDock = mergeValue(_editor.VideoFrameButtonDock, _loadedOptions.VideoFrameButtonDock, uiOptions.VideoFrameButtonDock);
+            uiOptions.NoDateOnScreenControls = mergeValue(_editor.NoDateOnScreenControls, _loadedOptions.NoDateOnScreenControls, uiOptions.NoDateOnScreenControls);
             // Some editor names differ from the option names, such as UseFullScreenOnMain and
             // ShowHintsCheckBox. A new option must be mapped here and in updateEditor.
-            uiOptions.UseFullScreenOnMainMonitor = _editor.UseFullScreenOnMain;
-            uiOptions.UseFullScreenOnAdditionMonitor = _editor.UseFullScreenOnAddition;
-            uiOptions.UseVideoWallModeOnMainMonitor = _editor.UseVideoWallModeOnMain;
-            uiOptions.UseVideoWallModeOnAdditionMonitor = _editor.UseVideoWallModeOnAddition;
-            uiOptions.ShowOnScreenControlsIfChannelSelected = _editor.ShowOnScreenControlsIfChannelSelected;
-            uiOptions.SortDeviceTreeByName = _editor.SortDeviceTreeByName;
-            uiOptions.LayoutSortMode = _editor.LayoutSortMode;
-            uiOptions.PagingTime = _editor.PagingTime;
-            uiOptions.ShowCameraId = _editor.ShowCameraId;
-            uiOptions.ShowHints = _editor.ShowHintsCheckBox;
-            uiOptions.IsSmoothMotionAllowed = _editor.IsSmoothMotionAllowed;
-            uiOptions.ShowVideoRenderingStatistics = _editor.ShowVideoRenderingStatistics;
-            uiOptions.DisableAlertPreview = _editor.DisableAlertPreview;
-            uiOptions.MapAutoZoomOnAlert = _editor.MapAutoZoomOnAlert;
-            uiOptions.AdjustVideoFrameBorder = _editor.AdjustVideoFrameBorder;
-            uiOptions.KeepAspectRatio = _editor.KeepAspectRatio;
-            uiOptions.HideSidePanelsWhileVideoDisplayTileMaximized = _editor.HideSidePanelsWhileVideoDisplayTileMaximized;
-            uiOptions.MaximizeCellOnDoubleClick = _editor.MaximizeCellOnDoubleClick;
-            uiOptions.ShowTimeInLiveMode = _editor.ShowTimeInLiveMode;
-            uiOptions.ShowOnlyActiveDevices = _editor.ShowOnlyActiveDevices;
+            uiOptions.UseFullScreenOnMainMonitor = mergeValue(_editor.UseFullScreenOnMain, _loadedOptions.UseFullScreenOnMainMonitor, uiOptions.UseFullScreenOnMainMonitor);
+            uiOptions.UseFullScreenOnAdditionMonitor = mergeValue(_editor.UseFullScreenOnAddition, _loadedOptions.UseFullScreenOnAdditionMonitor, uiOptions.UseFullScreenOnAdditionMonitor);
+            uiOptions.UseVideoWallModeOnMainMonitor = mergeValue(_editor.UseVideoWallModeOnMain, _loadedOptions.UseVideoWallModeOnMainMonitor, uiOptions.UseVideoWallModeOnMainMonitor);
+            uiOptions.UseVideoWallModeOnAdditionMonitor = mergeValue(_editor.UseVideoWallModeOnAddition, _loadedOptions.UseVideoWallModeOnAdditionMonitor, uiOptions.UseVideoWallModeOnAdditionMonitor);
+            uiOptions.ShowOnScreenControlsIfChannelSelected = mergeValue(_editor.ShowOnScreenControlsIfChannelSelected, _loadedOptions.ShowOnScreenControlsIfChannelSelected, uiOptions.ShowOnScreenControlsIfChannelSelected);
+            uiOptions.SortDeviceTreeByName = mergeValue(_editor.SortDeviceTreeByName, _loadedOptions.SortDeviceTreeByName, uiOptions.SortDeviceTreeByName);
+            uiOptions.LayoutSortMode = mergeValue(_editor.LayoutSortMode, _loadedOptions.LayoutSortMode, uiOptions.LayoutSortMode);
+            uiOptions.PagingTime = mergeValue(_editor.PagingTime, _loadedOptions.PagingTime, uiOptions.PagingTime);
+            uiOptions.ShowCameraId = mergeValue(_editor.ShowCameraId, _loadedOptions.ShowCameraId, uiOptions.ShowCameraId);
+            uiOptions.ShowHints = mergeValue(_editor.ShowHintsCheckBox, _loadedOptions.ShowHints, uiOptions.ShowHints);
+            uiOptions.IsSmoothMotionAllowed = mergeValue(_editor.IsSmoothMotionAllowed, _loadedOptions.IsSmoothMotionAllowed, uiOptions.IsSmoothMotionAllowed);
+            uiOptions.ShowVideoRenderingStatistics = mergeValue(_editor.ShowVideoRenderingStatistics, _loadedOptions.ShowVideoRenderingStatistics, uiOptions.ShowVideoRenderingStatistics);
+            uiOptions.DisableAlertPreview = mergeValue(_editor.DisableAlertPreview, _loadedOptions.DisableAlertPreview, uiOptions.DisableAlertPreview);
+            uiOptions.MapAutoZoomOnAlert = mergeValue(_editor.MapAutoZoomOnAlert, _loadedOptions.MapAutoZoomOnAlert, uiOptions.MapAutoZoomOnAlert);
+            uiOptions.AdjustVideoFrameBorder = mergeValue(_editor.AdjustVideoFrameBorder, _loadedOptions.AdjustVideoFrameBorder, uiOptions.AdjustVideoFrameBorder);
+            uiOptions.KeepAspectRatio = mergeValue(_editor.KeepAspectRatio, _loadedOptions.KeepAspectRatio, uiOptions.KeepAspectRatio);
+            uiOptions.HideSidePanelsWhileVideoDisplayTileMaximized = mergeValue(_editor.HideSidePanelsWhileVideoDisplayTileMaximized, _loadedOptions.HideSidePanelsWhileVideoDisplayTileMaximized, uiOptions.HideSidePanelsWhileVideoDisplayTileMaximized);
+            uiOptions.MaximizeCellOnDoubleClick = mergeValue(_editor.MaximizeCellOnDoubleClick, _loadedOptions.MaximizeCellOnDoubleClick, uiOptions.MaximizeCellOnDoubleClick);
+            uiOptions.ShowTimeInLiveMode = mergeValue(_editor.ShowTimeInLiveMode, _loadedOptions.ShowTimeInLiveMode, uiOptions.ShowTimeInLiveMode);
+            uiOptions.ShowOnlyActiveDevices = mergeValue(_editor.ShowOnlyActiveDevices, _loadedOptions.ShowOnlyActiveDevices, uiOptions.ShowOnlyActiveDevices);
 
             return uiOptions;
+        }
+
+        private static T mergeValue<T>(T editorValue, T loadedValue, T currentValue)
+        {
+            // A value the user has not changed must not overwrite a newer one set elsewhere.
+            return object.Equals(editorValue, loadedValue) ? currentValue : editorValue;
         }
 
         private void updateEditor()
@@ -135,6 +150,9 @@
             _editor.PropertyChanged -= editor_PropertyChanged;
 
             IUIOptions uiOptions = ConfigurationManager.UIOptions;
+
+            // A Clone, because updateUIOptions assigns onto the manager's own object.
+            _loadedOptions = uiOptions.Clone();
 
             // Sets the same 24 properties that updateUIOptions reads back, in a different order.
             _editor.EnableHWDecoding = uiOptions.EnableHWDecoding;
@@ -168,7 +186,7 @@
         protected override void OnConfigurationChanged(ConfigurationSettingsGroup group)
         {
             // Skips other groups, and skips while edits are pending so the user's unsaved values
-            // are not overwritten.
+            // are not overwritten. updateUIOptions keeps the skipped changes when saving.
             if (group != ConfigurationSettingsGroup.UIOptions || EditingStatus == EditingStatus.Changed)
             {
                 return;
